The code that fills each player row of the end-of-series settlement panel is hard to follow. The same child lookup is spelled out for nearly every node. The win/lose test is written several times in different forms, and the score text, agent code and cost box each sit in nested branches that differ only in a node name or a flag. Please simplify this row-filling code so that each rule is stated once and a layout change is safe to make. What players see on the panel must stay exactly the same, and callers must not need any change.

The row-filling part of ShowfTableEndSettleMent is a long run of statements that nearly all have one of two shapes. Either a child is found by path and switched on or off, or a child is found by path and its UILabel text is set. Each statement spells out the whole chain from gameObject.transform down to SetActive or text, so the part that matters, the path and the value, sits in the middle of boilerplate. I want the path and the value to be what a reader sees first.

The second problem is that one decision is expressed in many ways. Whether a row counts as lost is num < 0, and that is stored in a bool called active for bg_0 and bg_1. It is then recomputed for lose and win, again for the winOrLose prefix, again for score/lose and score/win, and once more inside the branch that writes the score. Nothing is wrong today, but someone who changes how a zero score is treated has to find every one of these and keep them in agreement, including the ones written as num >= 0.

The third problem is branching that hides simple rules. The score text has three branches, two of which write to the same label. The proxy code section hides both nodes first, then descends through a null test, an emptiness test and a test for the letter s, and sets both nodes again at the bottom. The cost_way section uses a full if and else just to pass true or false to the same SetActive call.

My approach is two small private static methods on this class, one that sets a child's active state and one that sets a child's label text, each taking a root Transform, a path and a value. They do the same Find and the same dereference that the current statements do. With them in place, the row code reads as a table of node names and conditions. I keep a local named row for the clone's transform, so the root is also named once.

I considered a separate class for a row with cached references to each child. That would suit a row that is updated repeatedly, but here each value is simply written once as the row is filled, so cached references would add structure without removing any rule. I also considered splitting the row code into several methods. That would mean passing the score data, the index and a handful of flags around, and the branches would still need untangling, so I prefer to untangle them in place.

For the outcome I compute isLose once from num and derive everything else from it. The existing prefix strings carry a trailing slash, which makes them usable only for name and uid. I store the bare word instead, so it also selects the score label. Take a row where num is -8. Today bg_0, lose and score/lose are on, the name goes to lose/name, and the inner branch writes the formatted score to score/lose. Under the new lines isLose is true, the word is lose, and the same nodes and labels receive the same values, with no plus sign because num is not above zero.

Zero is the case most easily broken here, because it is styled as a win but must not get a plus sign. Today num equal to 0 falls through both comparisons and writes the plain formatted score to score/win. In the new code isLose is false, so the win label is chosen, and the plus sign depends on num > 0 separately, so the text stays plain. A num of 12 still gets the plus sign in front of the formatted score. The formatting itself keeps going through SSWYUnitConvert.GetFloatString with the original score entry, not the rounded integer.

The player ID line has a condition that is used both for visibility and for text. I name that condition once, pass it to the active setter, and write the ID text only when it holds. The guard has to stay around the text, because building the string reads m_player.iUserID and that would fail for an empty seat. An unoccupied seat therefore still just hides its uid node and leaves the label alone.

The proxy code rule becomes three facts: the code for this row, whether there is one, and whether it contains an s in either case. For S123, the present code writes 123 to AgentCode, uses text 350085 for its caption, and ends with AgentCode on and code off. The new lines choose the AgentCode node, drop the first character, use the same text id and end in the same state. For 4567, both versions show the whole value under code with text 350053.

A null proxy_code array, or a null or empty entry, needs care because the new lines read the entry before testing it. I read the array only when it is not null and otherwise use null, and String.IsNullOrEmpty covers the rest. Both nodes then end up hidden and no caption is looked up, as now. I also keep the slightly odd detail that the test looks for an s anywhere while the removal always takes the first character. It may be worth a separate question, but it is visible behaviour and not mine to alter here.

For the cost box, cost_way 0 shows bg1 on the owner's row and cost_way 1 shows it on rows ranked 1. I pass those conditions straight to the setter and reuse the ranking flag already computed for the bigWinner marker. There must be no final else: for a cost_way of 2, say, the present code does not touch bg1, and the comment above says it stays as cloned from the template. Collapsing the two cases into a single boolean expression would quietly start hiding it, so I leave them as two branches.

The cost icon is looked up twice in a row, once for spriteName and once for MakePixelPerfect, and a local UISprite makes that one lookup with the same two operations in the same order. The cost label keeps its minus sign for any nonzero num5 and plain text for zero, now as one expression. The award icons and award markers are straight one-to-one rewrites with unchanged conditions.

There is one small difference in mechanics that I accept. Nodes for the proxy code are no longer hidden and then shown again; they get their final state once, after the text is written. That happens before the row itself is activated, and the end state is identical. A child missing from the template still fails at the dereference, because I do not add null tolerance to the new methods; silently skipping a misspelled path would make layout mistakes harder to notice. The public method keeps its signature, so DalroRiaFriendTableMController goes on calling it without arguments.

A test with a template row should pin down num at negative, zero and positive, checking both the active nodes and which label gets the text. It should also cover a seat with and without a player, and a proxy code that is null, empty, S123 and 4567. For the cost box it should cover cost_way 0, 1 and some other value, the last with bg1 both on and off in the template, since that is the case a later simplification is most likely to break.

@@ -91,6 +91,17 @@
 				itemView.Clear ();
 			}
 		}
+		// Shows or hides the child at path. A path missing under root throws, like a bare Find
+		// that is dereferenced.
+		static void SetNodeActive(Transform root, string path, bool active)
+		{
+			root.Find (path).gameObject.SetActive (active);
+		}
+		// Sets the text of the UILabel on the child at path; a missing path or label throws.
+		static void SetNodeLabel(Transform root, string path, string text)
+		{
+			root.Find (path).GetComponent<UILabel> ().text = text;
+		}
 		public virtual void ShowfTableEndSettleMent()
 		{
 			// Shows nothing without end scores, or while the game state is at or before FINISH; a
@@ -151,44 +162,36 @@
 				int num = Convert.ToInt32 (cls.score [i]);
 				// The integer only picks styling, and zero counts as a win. For example, 0 shows
 				// bg_1, "win" and "score/win".
-				bool active = num < 0;
-				gameObject.transform.Find ("bg_0").gameObject.SetActive (active);
-				gameObject.transform.Find ("bg_1").gameObject.SetActive (!active);
+				bool isLose = num < 0;
+				Transform row = gameObject.transform;
+				SetNodeActive (row, "bg_0", isLose);
+				SetNodeActive (row, "bg_1", !isLose);
 				// The owner marker is shown only on the row whose index equals the room owner's
 				// seat.
-				gameObject.transform.Find ("fangzhu").gameObject.SetActive (FriendTable.GetRoomOwnerSite () == i);
-				gameObject.transform.Find ("headbg/bg").gameObject.SetActive (true);
+				SetNodeActive (row, "fangzhu", FriendTable.GetRoomOwnerSite () == i);
+				SetNodeActive (row, "headbg/bg", true);
 				PureSingleton<RALREVANUtilityTools>.Instance.LoadHeadImg (cls.user_image [i], gameObject.transform.Find ("headbg/Texture").gameObject, IMGSIZE.Small);
-				gameObject.transform.Find ("lose").gameObject.SetActive (num < 0);
-				gameObject.transform.Find ("win").gameObject.SetActive (num >= 0);
-                string winOrLose = num < 0 ? "lose/" : "win/";
-				gameObject.transform.Find (winOrLose+"name").GetComponent<UILabel> ().text = cls.user_name [i];
+				SetNodeActive (row, "lose", isLose);
+				SetNodeActive (row, "win", !isLose);
+				// Names both the row's text group and its label under "score".
+				string outcome = isLose ? "lose" : "win";
+				SetNodeLabel (row, outcome + "/name", cls.user_name [i]);
 				TableSite tableSiteByDSite = FriendTable.GetTableSiteByDSite (i);
 				// The ID line is shown only when the seat has a player.
-				if (tableSiteByDSite != null && tableSiteByDSite.m_player != null)
-				{
-					gameObject.transform.Find (winOrLose + "uid").gameObject.SetActive (true);
-                    gameObject.transform.Find(winOrLose + "uid").GetComponent<UILabel>().text = "ID:" + tableSiteByDSite.m_player.iUserID;
-				}
-				else
-				{
-					gameObject.transform.Find (winOrLose+"uid").gameObject.SetActive (false);
-				}
-				gameObject.transform.Find ("score/lose").gameObject.SetActive (num < 0);
-				gameObject.transform.Find ("score/win").gameObject.SetActive (num >= 0);
+				bool hasPlayer = tableSiteByDSite != null && tableSiteByDSite.m_player != null;
+				SetNodeActive (row, outcome + "/uid", hasPlayer);
+				if (hasPlayer)
+				{
+					SetNodeLabel (row, outcome + "/uid", "ID:" + tableSiteByDSite.m_player.iUserID);
+				}
+				SetNodeActive (row, "score/lose", isLose);
+				SetNodeActive (row, "score/win", !isLose);
 				// Positive scores get a "+" prefix, negative ones keep their own minus sign, and
 				// zero is shown plainly under the win label.
-				if (num > 0) {
-					gameObject.transform.Find ("score/win").GetComponent<UILabel> ().text = "+" + SSWYUnitConvert.GetFloatString (cls.score [i]);
-				} else {
-					if (num < 0) {
-						gameObject.transform.Find ("score/lose").GetComponent<UILabel> ().text = SSWYUnitConvert.GetFloatString (cls.score [i]);
-					} else {
-						gameObject.transform.Find ("score/win").GetComponent<UILabel> ().text = SSWYUnitConvert.GetFloatString (cls.score [i]);
-					}
-				}
-				bool active2 = cls.last_ranking [i] == 1;
-				gameObject.transform.Find ("bigWinner").gameObject.SetActive (active2);
+				string scoreText = SSWYUnitConvert.GetFloatString (cls.score [i]);
+				SetNodeLabel (row, "score/" + outcome, num > 0 ? "+" + scoreText : scoreText);
+				bool isBigWinner = cls.last_ranking [i] == 1;
+				SetNodeActive (row, "bigWinner", isBigWinner);
 				int num2 = cls.cost_diamond [i];
 				int num3 = cls.award_value [i];
 				int num4 = cls.cost_reddiamond [i];
@@ -200,63 +203,41 @@
 				if (num2 == 0 && num4 != 0) {
 					spriteName = "red_diamond_s";
 				}
-				gameObject.transform.Find ("cost/bg1/icon").GetComponent<UISprite> ().spriteName = spriteName;
-				gameObject.transform.Find ("cost/bg1/icon").GetComponent<UISprite> ().MakePixelPerfect ();
-				if (num5 != 0) {
-					gameObject.transform.Find ("cost/bg1/Label1").GetComponent<UILabel> ().text = "-" + num5;
-				} else {
-					gameObject.transform.Find ("cost/bg1/Label1").GetComponent<UILabel> ().text = num5.ToString ();
-				}
-				gameObject.transform.Find ("cost/bg2/Label2").GetComponent<UILabel> ().text = "+" + num3;
+				UISprite costIcon = row.Find ("cost/bg1/icon").GetComponent<UISprite> ();
+				costIcon.spriteName = spriteName;
+				costIcon.MakePixelPerfect ();
+				SetNodeLabel (row, "cost/bg1/Label1", num5 != 0 ? "-" + num5 : num5.ToString ());
+				SetNodeLabel (row, "cost/bg2/Label2", "+" + num3);
 				gameObject.transform.Find ("cost/bg2/iconpx").GetComponent<UITexture> ().mainTexture = RALREVANTextureResManager.Instance.GetCurTextureByName ("common_09");
 				// award_type 1 shows iconpx and 0 shows iconzs. award_obj 1, 2 or 4 selects
 				// Award_FangZhu, Award_DaYingJia or Award_SuiJi. The award box is hidden unless
 				// award_value is positive.
-				gameObject.transform.Find ("cost/bg2/iconpx").gameObject.SetActive (award_type == 1);
-				gameObject.transform.Find ("cost/bg2/iconzs").gameObject.SetActive (award_type == 0);
-				gameObject.transform.Find ("cost/bg2/Award_FangZhu").gameObject.SetActive (award_obj == 1);
-				gameObject.transform.Find ("cost/bg2/Award_DaYingJia").gameObject.SetActive (award_obj == 2);
-				gameObject.transform.Find ("cost/bg2/Award_SuiJi").gameObject.SetActive (award_obj == 4);
-				gameObject.transform.Find ("cost/bg2").gameObject.SetActive (num3 > 0);
-				gameObject.transform.Find ("cost").gameObject.SetActive (true);
-				// Both code labels start hidden, so a null or empty proxy_code shows neither.
-				gameObject.transform.Find ("code").gameObject.SetActive (false);
-				gameObject.transform.Find ("AgentCode").gameObject.SetActive (false);
-				if (cls.proxy_code != null) {
-					if (!String.IsNullOrEmpty (cls.proxy_code [i])) {
-						string text = cls.proxy_code [i];
-						// A code containing "s" in either case goes to AgentCode with its first
-						// character dropped, so "S123" shows "123". Any other code is shown whole
-						// under "code".
-						if (text.ToLower ().Contains ("s")) {
-							gameObject.transform.Find ("AgentCode").GetComponent<UILabel> ().text = text.Substring (1);
-							gameObject.transform.Find ("AgentCode/Label").GetComponent<UILabel> ().text = RALREVANTextManager.Instance.GetByID ("350085");
-							gameObject.transform.Find ("code").gameObject.SetActive (false);
-							gameObject.transform.Find ("AgentCode").gameObject.SetActive (true);
-						} else {
-							gameObject.transform.Find ("code").GetComponent<UILabel> ().text = text;
-							gameObject.transform.Find ("code/Label").GetComponent<UILabel> ().text = RALREVANTextManager.Instance.GetByID ("350053");
-							gameObject.transform.Find ("code").gameObject.SetActive (true);
-							gameObject.transform.Find ("AgentCode").gameObject.SetActive (false);
-						}
-					}
-				}
+				SetNodeActive (row, "cost/bg2/iconpx", award_type == 1);
+				SetNodeActive (row, "cost/bg2/iconzs", award_type == 0);
+				SetNodeActive (row, "cost/bg2/Award_FangZhu", award_obj == 1);
+				SetNodeActive (row, "cost/bg2/Award_DaYingJia", award_obj == 2);
+				SetNodeActive (row, "cost/bg2/Award_SuiJi", award_obj == 4);
+				SetNodeActive (row, "cost/bg2", num3 > 0);
+				SetNodeActive (row, "cost", true);
+				// A code containing "s" in either case goes to AgentCode with its first character
+				// dropped, so "S123" shows "123". Any other code is shown whole under "code", and
+				// a null or empty proxy_code shows neither.
+				string proxyCode = cls.proxy_code != null ? cls.proxy_code [i] : null;
+				bool hasCode = !String.IsNullOrEmpty (proxyCode);
+				bool isAgentCode = hasCode && proxyCode.ToLower ().Contains ("s");
+				if (hasCode) {
+					string codeNode = isAgentCode ? "AgentCode" : "code";
+					SetNodeLabel (row, codeNode, isAgentCode ? proxyCode.Substring (1) : proxyCode);
+					SetNodeLabel (row, codeNode + "/Label", RALREVANTextManager.Instance.GetByID (isAgentCode ? "350085" : "350053"));
+				}
+				SetNodeActive (row, "code", hasCode && !isAgentCode);
+				SetNodeActive (row, "AgentCode", isAgentCode);
 				// With cost_way 0 only the owner's row shows cost bg1, and with cost_way 1 only
 				// rows ranked 1 do; other values leave bg1 as cloned from the template.
 				if (cls.cost_way == 0) {
-					if (i == FriendTable.GetRoomOwnerSite ()) {
-						gameObject.transform.Find ("cost/bg1").gameObject.SetActive (true);
-					} else {
-						gameObject.transform.Find ("cost/bg1").gameObject.SetActive (false);
-					}
-				} else {
-					if (cls.cost_way == 1) {
-						if (cls.last_ranking [i] == 1) {
-							gameObject.transform.Find ("cost/bg1").gameObject.SetActive (true);
-						} else {
-							gameObject.transform.Find ("cost/bg1").gameObject.SetActive (false);
-						}
-					}
+					SetNodeActive (row, "cost/bg1", i == FriendTable.GetRoomOwnerSite ());
+				} else if (cls.cost_way == 1) {
+					SetNodeActive (row, "cost/bg1", isBigWinner);
 				}
 				gameObject.SetActive (true);
 			}
